KNX physical addresses often turn up as their raw 16-bit value: a decimal number such as 4357, or hexadecimal such as 0x1105. Today KNXPhysicalAddress only reads and writes the dotted area.line.device form, so such a value cannot be parsed, and nobody can get one out of an address without doing the arithmetic by hand.

Parsing, checking and construction from a string should also accept the raw value in decimal or in 0x-prefixed hexadecimal. Formatting should be able to produce those same forms with the format strings "D" and "X". "G" gives the dotted form.

Dotted parsing and the plain ToString output must not change.

The class stores an address as a single UInt16, FreeLevelAddress. Area, Line and BusDevice are views over its bit fields. The string side is built entirely around the dotted notation. KnxAddressRegex only matches area.line.device. TryParse runs that regex, parses the three captured groups as bytes and packs them through the three-byte constructor. Verify runs the same regex, and ToString prints the three fields separated by dots. So "4357" or "0x1105" fails the regex, TryParse returns false and Parse throws FormatException("Invalid KNX Physical Address"). Yet 4357 is exactly the FreeLevelAddress of 1.1.5, and a unit test pins 0x1105 as that value. Going from the packed form to text and back is not possible in the other direction either. ToString() always gives the dotted string.

The raw form is the natural second notation for this class, because the class already models the address as that 16-bit number. Accepting it in the string API only makes the two existing views of the same value reachable from text. I limit it to two spellings. One is plain decimal, up to five digits and checked to fit in 16 bits. The other is hexadecimal with a 0x or 0X prefix and one to four hex digits. Both are unambiguous next to the dotted form, because neither contains a dot.

I considered widening KnxAddressRegex with an alternation. TryParse reads named groups out of that regex and Verify uses it directly. A combined pattern would force both of them to work out which branch matched, and it would blur the "whole string must match" doc comment above it. A separate RawAddressRegex keeps the dotted pattern exactly as it is. Every dotted input then behaves the same as before, including the odd cases. For instance, the Bus group can be empty, so Verify("1.1.") is true today while TryParse("1.1.") returns false. I am not touching that here.

The raw pattern uses named groups Hex and Dec. A small private helper, TryParseRaw, matches it and converts with UInt16.TryParse. It passes NumberStyles.AllowHexSpecifier for the hex group and NumberStyles.None for the decimal group, always with CultureInfo.InvariantCulture. The regex already limits the characters. The UInt16 conversion is what rejects decimal values above 65535. I did not want to write that numeric range into the regex: an alternation for 0–65535 would be hard to read next to the already dense dotted pattern. Four hex digits can never overflow, so the hex branch cannot fail after a match. This needs a new using for System.Globalization.

In TryParse, the dotted match still runs first and its branch is unchanged. That matters in two ways. The early "return false" statements after a dotted match that fails the byte parse still return false, so "1.1." does not fall through to raw parsing. And a null string still throws from the first Match call, as the existing comment says, so that comment stays true. Only when the dotted regex does not match do I try the raw form. On success I build the address with the UInt16 constructor and set rv to true. Otherwise knxaddr stays null and rv stays false, as today.

Parse goes through TryParse, and the string constructor goes through Parse, so both pick up the raw form without code changes. Their doc comments describe only the dotted form, though. The constructor's param text would become incomplete, so I extend it and the Parse and TryParse summaries to name the decimal and 0x forms.

Verify needs the same widening, or it would reject strings that Parse now accepts. It keeps the null check. It returns true on a dotted match exactly as now, and otherwise asks TryParseRaw. So Verify checks the raw value's range too, not only its shape. Verify("70000") is false, which agrees with TryParse. I adjust the comment there to say so.

On the output side, the class gains IFormattable. That is an interface addition, which every caller tolerates. ToString(string format, IFormatProvider) understands three letters, matched without regard to case. "G", null or the empty string give the dotted form, by delegating to the existing ToString(), so the two never drift apart. "D" gives the decimal FreeLevelAddress. "X" gives "0x" followed by four uppercase hex digits, so 0.0.5 becomes "0x0005" rather than "0x5" without padding ambiguity. A lowercase "x" also gives uppercase digits. That keeps the output simple, and Parse reads both cases anyway.

Any other format string throws FormatException with a message that names the format. That follows IFormattable convention and the class's existing use of FormatException. The format provider is deliberately ignored and the invariant culture is used. The raw strings must round-trip through Parse, which parses invariantly, and a culture with unusual digits must not break that. A one-argument ToString(string) overload makes the common call shorter. String.Format("{0:X}", addr) works through the interface.

The parameterless ToString() override is untouched, so every existing "1.1.5" expectation holds.

Here are some concrete values. Today Parse("4357") and Parse("0x1105") both throw FormatException. With the change, "4357" matches the Dec group, parses to 4357 and yields Area 1, Line 1, BusDevice 5, and ToString() gives "1.1.5". "0x1105" takes the Hex branch to the same value. In the other direction, Parse("1.1.5").ToString("D") gives "4357" and ToString("X") gives "0x1105".

An address built from 10.0.3 has FreeLevelAddress 40963. "X" gives "0xA003", and Parse("0xa003") gives back 10.0.3. The "16.0.1" case still throws: the dotted regex rejects area 16 and the raw regex rejects anything containing a dot. "0.0.0" still parses through the dotted branch to value 0, and "0" now does too, through the raw branch.

Several edge cases follow from the patterns. "0x" with no digits matches neither branch. "0x11050" has five hex digits and fails. "70000" matches the five-digit Dec pattern but fails UInt16.TryParse, so TryParse returns false. Leading zeros such as "00005" are accepted as 5, which is harmless. The regex does not allow leading or trailing whitespace, a sign, or a group separator, the same as the dotted form.

Tests should pin the round trip both ways for "D" and "X": Parse of the raw strings against known FreeLevelAddress values such as 0x1105, and "G" and plain ToString() agreeing. They should cover the rejections: "70000", "0x", "0x11050", "-1" and " 4357". They should cover Verify agreeing with TryParse on those inputs, and FormatException for an unknown format letter. The existing dotted tests, including the attribute classification cases, should keep passing unchanged.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.ComponentModel;
+using System.Globalization;
 using System.Text.RegularExpressions;
 
 namespace Pelvevel
@@ -9,7 +10,7 @@
     /// <summary>
     /// Device address in area.line.device form, packed into 16 bits.
     /// </summary>
-    public class KNXPhysicalAddress : IComparable, IAddress, INotifyPropertyChanged
+    public class KNXPhysicalAddress : IComparable, IAddress, INotifyPropertyChanged, IFormattable
     {
         /// <summary>
         /// Area and Line take 0–15 and Bus takes 0–255, separated by dots. The whole string must
@@ -24,6 +25,18 @@
 )\z", RegexOptions.IgnorePatternWhitespace);
 
         /// <summary>
+        /// The raw 16-bit value, either in decimal (up to five digits, range checked after the
+        /// match) or as hexadecimal with a 0x prefix (one to four digits). The whole string must
+        /// match.
+        /// </summary>
+        static readonly Regex RawAddressRegex = new Regex(
+            @"\A(
+(0[xX](?<Hex>[0-9a-fA-F]{1,4}))
+|
+(?<Dec>[0-9]{1,5})
+)\z", RegexOptions.IgnorePatternWhitespace);
+
+        /// <summary>
         /// Value 0 is shown as "0.0.0".
         /// </summary>
         public KNXPhysicalAddress()
@@ -84,7 +97,8 @@
         /// A.L.DD
         /// </summary>
         /// <param name="knxPhysicalAddr">The KNX physical address in string format (X.X.XXX) when 
-        /// X is a number from 0 - 15 and XXX is a number from 0 - 255</param>
+        /// X is a number from 0 - 15 and XXX is a number from 0 - 255, or the raw 16 bit value
+        /// in decimal ("4357") or hexadecimal ("0x1105")</param>
         public KNXPhysicalAddress(string knxPhysicalAddr)
             : this(KNXPhysicalAddress.Parse(knxPhysicalAddr).FreeLevelAddress)
         {
@@ -162,7 +176,24 @@
         #region string conversion methods
 
         /// <summary>
-        /// Parse a string for a KNX physical address of the form A.L.D
+        /// Parses the raw 16-bit form of an address, such as "4357" or "0x1105".
+        /// </summary>
+        static bool TryParseRaw(string str, out UInt16 value)
+        {
+            value = 0;
+            Match match = RawAddressRegex.Match(str);
+            if (!match.Success) return false;
+            Group hex = match.Groups["Hex"];
+            if (hex.Success)
+            {
+                return UInt16.TryParse(hex.Value, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out value);
+            }
+            // Decimal values above 65535 fail here.
+            return UInt16.TryParse(match.Groups["Dec"].Value, NumberStyles.None, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
+        /// Parse a string for a KNX physical address of the form A.L.D, or its raw 16 bit value
         /// For details of the format see <see cref="TryParse"/>.
         /// </summary>
         /// <param name="str">the string to be parsed for a KNX physical address</param>
@@ -176,7 +207,9 @@
         /// <summary>
         /// Returns true iff 
         /// the KNX Physical Address string is a valid form A.L.D,
-        /// where A and L are numbers from 0 - 15 and D is a number from 0 - 255.
+        /// where A and L are numbers from 0 - 15 and D is a number from 0 - 255,
+        /// or the raw 16 bit value as a decimal number from 0 - 65535 ("4357")
+        /// or as up to four hexadecimal digits with a 0x prefix ("0x1105").
         /// </summary>
         /// <param name="str">The KNX Physical Address string</param>
         /// <param name="knxaddr">The KNX Physical Address</param>
@@ -207,6 +240,15 @@
                 knxaddr = new KNXPhysicalAddress(t_Area, t_Line, t_Bus);
                 rv = true;
             }
+            else
+            {
+                UInt16 t_Raw;
+                if (TryParseRaw(str, out t_Raw))
+                {
+                    knxaddr = new KNXPhysicalAddress(t_Raw);
+                    rv = true;
+                }
+            }
             return rv;
         }
 
@@ -216,15 +258,44 @@
         /// <param name="KnxAddressString"></param>
         public static bool Verify(string KnxAddressString)
         {
-            // Checks the format only; null gives false.
+            // Checks the format only; null gives false. A raw value must also fit in 16 bits.
             if (KnxAddressString == null) return false;
-            return KnxAddressRegex.IsMatch(KnxAddressString);
+            if (KnxAddressRegex.IsMatch(KnxAddressString)) return true;
+            UInt16 raw;
+            return TryParseRaw(KnxAddressString, out raw);
         }
 
         public override string ToString()
         {
             // 4357 gives "1.1.5".
             return String.Format("{0}.{1}.{2}", Area, Line, BusDevice);
+        }
+
+        /// <summary>
+        /// Formats the address. "G" (or null/empty) gives the dotted form "1.1.5", "D" the raw
+        /// decimal value "4357" and "X" the raw hexadecimal value "0x1105". Letters are not case
+        /// sensitive. The strings given by "D" and "X" are accepted by Parse and TryParse.
+        /// </summary>
+        public string ToString(string format, IFormatProvider formatProvider)
+        {
+            // The raw forms always use the invariant culture so that they parse back.
+            if (String.IsNullOrEmpty(format)) format = "G";
+            switch (format.ToUpperInvariant())
+            {
+                case "G":
+                    return ToString();
+                case "D":
+                    return FreeLevelAddress.ToString(CultureInfo.InvariantCulture);
+                case "X":
+                    return "0x" + FreeLevelAddress.ToString("X4", CultureInfo.InvariantCulture);
+                default:
+                    throw new FormatException(String.Format("Unsupported KNX physical address format '{0}'", format));
+            }
+        }
+
+        public string ToString(string format)
+        {
+            return ToString(format, null);
         }
 
 
